An entity created without a viewport can reach the drawing, handle-sizing, invalidation and hit-testing methods of GraphicsEntity, and the first coordinate conversion there fails with a bare NullReferenceException. Nothing in it says which figure was at fault or that an unassigned Viewport is the cause, so a simple setup mistake is slow to trace.

Each of those methods should instead fail with an InvalidOperationException that names the concrete entity type and says its Viewport must be assigned. Entities that have a viewport must behave as they do now, and the constructor documentation should describe the new failure.

The parameterless constructor leaves Viewport null, and its own comment admits the consequence: methods that convert coordinates dereference the property without a check. That holds for GetHandleRectangle, the line, rectangle, ellipse and path primitives, Invalidate, PointInEntity and PointInRectangle. Each calls ImageToViewport or ViewportToImage straight on this.Viewport, so a forgotten assignment surfaces as a NullReferenceException from inside whichever method happens to run first.

That exception is a poor clue here. In DrawRectangle, for instance, a null Graphics produces the same exception type one statement later, so the type alone does not separate a bad argument from an entity that was never attached. The base class serves several figures, and Chamber and Quadrilateral both draw through these primitives, so a trace ending in a shared method needs more than a method name to be useful. What the reader wants is the concrete type and the missing step.

GetHandleRectangle hides the mistake a little longer than the others. DrawCrossesMode is documented as true when no viewport is attached, so the method calmly picks the cross size and only then fails on the conversion. I don't want to change that answer, because a missing viewport is evidently an accepted state for that question. It is only the conversion that cannot proceed, and that is where the failure belongs.

This is also why I don't make the Viewport getter itself throw. It is the obvious single point, but it is public, it is virtual, and some code legitimately reads it to find out whether it is null. Throwing from the constructor is no better, since leaving the viewport for later is exactly what the parameterless form offers. Quietly returning from the primitives would be worse still: the figure would just not appear, and a hit test would have to invent an answer. So I put the check in one private property, AttachedViewport, which returns the current viewport or throws InvalidOperationException, and have every conversion in the class go through it. That type fits, because the arguments are fine and the object's state is not.

Take a Chamber whose Viewport is null, drawing its rectangle through DrawRectangle. At present the call to ImageToViewport throws NullReferenceException with the runtime's generic text. With the new property the same call throws InvalidOperationException with a message beginning "Chamber has no Viewport, so it cannot convert between image and viewport coordinates", followed by the advice to assign the property before drawing or hit testing. The name comes from GetType().Name, so a Quadrilateral in the same position reports itself as Quadrilateral. With a viewport assigned, the property hands back that same object and the conversion receives the same argument as before, so the resulting rectangle is unchanged.

A few orderings are worth keeping. Invalidate returns early for an empty rectangle before it needs a viewport, and that stays legal on an unattached entity; only a non-empty rectangle reaches the failure. DrawPath reads the path's points before converting any of them, so a null path still fails on the path itself. AttachedViewport reads the virtual property rather than the private field, so a subclass that overrides Viewport keeps being honoured, and it reads it once into a local so the object tested is the one returned.

The visible difference for callers is the exception type. Anything that deliberately catches NullReferenceException around these methods would stop matching, though that is probably nobody, and it still has to be checked. Subclasses that override a method and do their own conversions are not covered by this; Quadrilateral overrides GetHandleRectangle, for one, so its handle sizing probably needs a separate look. The constructor comment becomes false once the check exists, so I reword it to state the new failure and limit the promise to this class.

A test can use a tiny concrete subclass built with the parameterless constructor. It should call each converting method, expect InvalidOperationException, and assert that the message contains the subclass name and the word Viewport. It should also pin that Invalidate with an empty rectangle does not throw, and that after assigning a viewport DrawLine and PointInRectangle complete normally.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Leaves Viewport null, so it must be assigned before any method that converts
-        /// coordinates, since those dereference it without a check.
+        /// Leaves Viewport null, so it must be assigned before any method of this class that
+        /// converts coordinates; until then those throw an InvalidOperationException that names
+        /// the entity type.
         /// </summary>
         public GraphicsEntity()
         {
@@ -135,7 +136,7 @@
             int size = this.handleSize;
             if (DrawCrossesMode)
                 size = crossSize;
-            SizeF handleSize = this.Viewport.ViewportToImage(new Size(size, size));
+            SizeF handleSize = AttachedViewport.ViewportToImage(new Size(size, size));
             float sizeOverTwo = handleSize.Width / 2;
             return new RectangleF(point.X - sizeOverTwo, point.Y - sizeOverTwo, handleSize.Width, handleSize.Height);
         }
@@ -164,26 +165,26 @@
         {
             // Points are rounded to integer viewport positions, so the Graphics is expected to be
             // in viewport coordinates.
-            Point point1Temp = this.Viewport.ImageToViewport(point1);
-            Point point2Temp = this.Viewport.ImageToViewport(point2);
+            Point point1Temp = AttachedViewport.ImageToViewport(point1);
+            Point point2Temp = AttachedViewport.ImageToViewport(point2);
             g.DrawLine(pen, point1Temp, point2Temp);
         }
 
         public void DrawRectangle(Graphics g, Pen pen, RectangleF rectangle)
         {
-            Rectangle rect = this.Viewport.ImageToViewport(rectangle);
+            Rectangle rect = AttachedViewport.ImageToViewport(rectangle);
             g.DrawRectangle(pen, rect);
         }
 
         public void FillRectangle(Graphics g, Brush brush, RectangleF rectangle)
         {
-            Rectangle rect = this.Viewport.ImageToViewport(rectangle);
+            Rectangle rect = AttachedViewport.ImageToViewport(rectangle);
             g.FillRectangle(brush, rect);
         }
 
         public void FillEllipse(Graphics g, Brush brush, RectangleF rectangle)
         {
-            Rectangle rect = this.Viewport.ImageToViewport(rectangle);
+            Rectangle rect = AttachedViewport.ImageToViewport(rectangle);
             g.FillEllipse(brush, rect);
         }
 
@@ -195,7 +196,7 @@
             PointF[] pts = graphicsPath.PathPoints;
             PointF[] ptstemp = new PointF[pts.Length];
             for (int i = 0; i < pts.Length; i++)
-                ptstemp[i] = this.Viewport.ImageToViewport(pts[i]);
+                ptstemp[i] = AttachedViewport.ImageToViewport(pts[i]);
             GraphicsPath gp = new GraphicsPath();
             gp.AddLines(ptstemp);
             g.DrawPath(pen, gp);
@@ -204,7 +205,7 @@
         public void Invalidate(RectangleF rectangle)
         {
             if (rectangle.IsEmpty) return;
-            Rectangle viewRectangle = this.Viewport.ImageToViewport(rectangle);
+            Rectangle viewRectangle = AttachedViewport.ImageToViewport(rectangle);
             if (viewRectangle.IsEmpty) return;
         }
 
@@ -231,7 +232,7 @@
         /// </summary>
         public virtual bool PointInEntity(Point point, GraphicsPath graphicsPath)
         {
-            PointF newPoint = this.Viewport.ViewportToImage(point);
+            PointF newPoint = AttachedViewport.ViewportToImage(point);
             Region region = new Region(graphicsPath);
             return region.IsVisible(newPoint);
         }
@@ -241,7 +242,7 @@
         /// </summary>
         public virtual bool PointInRectangle(Point point, RectangleF rectangle)
         {
-            PointF newPoint = this.Viewport.ViewportToImage(point);
+            PointF newPoint = AttachedViewport.ViewportToImage(point);
             return rectangle.Contains(newPoint);
         }
 
@@ -380,6 +381,27 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The viewport behind every coordinate conversion in this class. Throws when none has
+        /// been assigned; code that accepts a missing viewport reads Viewport directly.
+        /// </summary>
+        private Viewport AttachedViewport
+        {
+            get
+            {
+                Viewport attached = this.Viewport;
+                if (attached == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no Viewport, so it cannot convert between image and viewport coordinates. " +
+                        "Assign its Viewport property before drawing or hit testing it.",
+                        GetType().Name));
+                }
+                return attached;
+            }
+        }
 
         /// <summary>
         /// True when no viewport is attached; otherwise true only in the UniformBilinearQ4 editing
